In the gaps of a look-at track the bound character can face the wrong way after the playhead moves. Dragging back out of a playing clip into an earlier gap may keep the later clip's direction, jumping forward over a clip ignores it, starting inside a gap applies nothing, and stepping back to a clip's exact end turns the character to an older clip. With several directors in the scene, the time may come from the wrong one. In a gap the character should always face as the last ended clip left it, judged by the timeline actually playing. Ordinary playback, and the time before any clip has ended, should stay as they are.

The mixer has two situations per frame. If some clip has weight, it averages the directions and calls SetLookAt. If none has, the character is in a gap, and the facing should be whatever the last ended clip left behind. During plain forward playback that comes for free, because nobody touches the character after the clip ends. It only goes wrong when the playhead moves in some other way, and the present handling of that covers just one case.

That case is a rewind, detected by previousDirectorTime > Director.time. The stored time is only written in the gap branch, so the comparison is against the last gap frame and not the last frame. Take clip A from 1 to 2 and clip B from 3 to 5, and drag from 2.2 to 4 and then back to 2.5. The stored value is still 2.2, the test 2.2 > 2.5 is false, and the character keeps B's direction in a gap that belongs to A. With the time stored on every frame the test becomes 4 > 2.5, the lookup runs, and A is applied.

Forward jumps have no handling at all. Going from 2.5 straight to 6 passes over B without B ever having weight, so the character still faces A's way. The same happens when the first processed frame lies in a gap: the stored time starts at zero, nothing has gone backwards, and nothing is applied.

The boundary is off as well. The lookup accepts a clip only if its end is strictly less than the director time. Step back from 6 to exactly 5 in the example and B fails 5 < 5, so A with its end at 2 wins and the character swings to A although B has only just finished. Frame snapping in the editor probably makes exact ends quite common. The gap branch only runs when no clip has weight, so a clip whose end equals the current time can count as ended, and the comparison should be inclusive.

The simplest repair would be to run the lookup and SetLookAt on every gap frame. I don't want that. GetDirectionForCharacter takes the character, so the result probably depends on where it stands, and calling it continuously would keep turning a character that today simply holds its pose. It would also override anything else that turns the character between clips. Ordinary playback has to stay silent in gaps.

So the mixer needs to remember which clip the character currently holds. An input index would do, but the end time is more useful, since the lookup already orders clips by it. I keep heldClipEnd, with zero meaning none. In a gap, a clip takes over only if it has ended by now and its end is later than the held one. Playing forward out of B at 5, the held end is 5, no clip has a later end that has passed, and no call is made. Jumping from 2.5 to 6, the held end is 2, B's end of 5 beats it, and B is applied once.

Going backwards needs the opposite, because the held clip may now lie ahead of the playhead. On a step back in a gap I reset the held end to zero and look the clip up again. This keeps today's behaviour of reapplying the direction on each backward step within a gap. It also handles a rewind to before the first clip's end: nothing qualifies, the character stays as it is, just as now, and the forgotten value lets a later forward jump to 2.5 pick up A. Without the reset, B's end of 5 would still be held there and would block A.

Blends need a decision, because two active clips leave a mixed direction that belongs to neither. I record the earliest end among the weighted clips. If one clip ends at 5 and another at 8, the held end is 5, so a jump from the middle of the blend to 9 finds the second clip later than the held one and applies its pure direction. In normal playback the second clip soon plays alone and the held end becomes 8, so the gap after it makes no extra call.

All of this rests on the right clock. The Director property takes whichever PlayableDirector the scene search returns first, and its own comment admits that this may be the wrong one. With two timelines in a scene, the clip ends would be compared with a foreign time. A graph built by a PlayableDirector carries that director as its resolver, so I ask the graph first. The scene search stays as the fallback for a graph whose resolver is something else, and the property keeps its name and type.

The lookup method itself wants reshaping along the way. It returns a Vector3 that is always zero, takes a FrameData it never reads, and sums weights the caller has already found to be zero. It also computes a direction for each candidate that improves on the previous one, though only the last matters. A void method that finds the winner first and then asks it for a direction once is shorter to follow. The end time is now needed in two places, so a small helper computes it.

One assumption carries over: each behaviour's clip field has to be set. The lookup already reads it for every input without a check, and now frames with an active clip read it too. The track creates this mixer through ScriptPlayable.Create with just the graph and the input count, so the construction contract does not change; it is still worth checking that the clip fields are filled before the first frame is processed.

A test should use the two clips above and count SetLookAt calls as well as directions. It should pin the drag 2.2, 4, 2.5 giving A, the jump 2.5 to 6 giving B, a first frame at 2.5 giving A, and the step from 6 to exactly 5 giving B. It should also play forward through both clips and see no calls in the gaps, rewind to 0.5 and see none there, and repeat one case with a second director in the scene at another time.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Mixer for the look-at track: it averages the weighted directions of the active clips and applies
-/// the result to the bound character.
+/// the result to the bound character. In a gap the character holds the direction of the clip that
+/// ended last, however the playhead got there.
 /// </summary>
 public class CineLookAtMixerBehaviour : CharacterPlayableBehaviour
 {
     private Playable thePlayable;
+    // Director time of the last processed frame, with or without an active clip.
     private double previousDirectorTime;
+    // End time of the clip whose direction the character holds; zero while there is none.
+    private double heldClipEnd;
     private PlayableDirector _director;
 
     public override void OnPlayableCreate(Playable playable)
@@ -25,9 +29,15 @@
             if (_director)
                 return _director;
 
-            // Takes the first PlayableDirector found in the scene and caches it; with several
-            // directors present, this may not be the one driving this graph.
-            return _director = UnityEngine.Object.FindObjectOfType<PlayableDirector>();
+            // A graph built by a PlayableDirector carries that director as its resolver.
+            if (thePlayable.IsValid())
+                _director = thePlayable.GetGraph().GetResolver() as PlayableDirector;
+
+            // Only a graph with another resolver falls back to the first director in the scene.
+            if (!_director)
+                _director = UnityEngine.Object.FindObjectOfType<PlayableDirector>();
+
+            return _director;
         }
     }
 
@@ -37,6 +47,7 @@
     {
         int inputCount = playable.GetInputCount();
         Vector3 blendedDirection = Vector3.zero;
+        double earliestActiveEnd = double.MaxValue;
         float totalWeight = 0f;
 
         var characterBehaviour = playerData as CharacterBehaviour;
@@ -55,6 +66,9 @@
             blendedDirection += input.GetDirectionForCharacter(characterBehaviour.Character) * inputWeight;
 
             totalWeight += inputWeight;
+
+            // In a blend the clip ending first stands for the mix, so the later one can still take over.
+            earliestActiveEnd = System.Math.Min(earliestActiveEnd, GetClipEnd(input));
         }
 
         // Dividing by the total weight keeps the average correct while clips fade in or out; at
@@ -64,50 +78,60 @@
             blendedDirection /= totalWeight;
             
             characterBehaviour.SetLookAt(blendedDirection);
+            heldClipEnd = earliestActiveEnd;
         }
-        //Special case where no LookAt clips inbetween 
+        //Special case: gap without any active LookAt clip
         else
         {
-            // If the director time went backwards since the last frame, the timeline was scrubbed,
-            // so the facing is restored from the last clip that ended before the playhead.
-            if (previousDirectorTime > Director.time)//editor timeline scrubbing -> look for lookat clip with biggest time that is smaller than current time
+            // After a step back (scrubbing, looping) the held clip may lie ahead of the playhead, so
+            // it is forgotten and the facing is looked up again.
+            if (previousDirectorTime > Director.time)
             {
-                FindPreviousClipLookAt(playable, info, playerData);
+                heldClipEnd = 0;
             }
 
-            // Stored only on frames with no active clip, so the rewind check compares against the
-            // last gap frame.
-            previousDirectorTime = Director.time;
+            ApplyLastEndedClip(playable, characterBehaviour);
         }
+
+        // Stored on every frame, so that stepping back out of an active clip is noticed as well.
+        previousDirectorTime = Director.time;
     }
 
-    private Vector3 FindPreviousClipLookAt(Playable playable, FrameData info, object playerData)
+    /// <summary>
+    /// Turns the character to the clip that ended last at or before the playhead, unless the
+    /// character already holds that clip.
+    /// </summary>
+    private void ApplyLastEndedClip(Playable playable, CharacterBehaviour characterBehaviour)
     {
         int inputCount = playable.GetInputCount();
-        double PreviousClipTime=0;
-        float totalWeight = 0f;
-        Vector3 direction = Vector3.zero;
+        double directorTime = Director.time;
+        double lastClipEnd = heldClipEnd;
+        CineLookAtBehaviour lastClip = null;
+
         for (int i = 0; i < inputCount; i++)
         {
-            totalWeight += playable.GetInputWeight(i);
-            ScriptPlayable<CineLookAtBehaviour> inputPlayable = (ScriptPlayable<CineLookAtBehaviour>)thePlayable.GetInput(i);
+            ScriptPlayable<CineLookAtBehaviour> inputPlayable = (ScriptPlayable<CineLookAtBehaviour>)playable.GetInput(i);
             CineLookAtBehaviour input = inputPlayable.GetBehaviour();
+            double clipEnd = GetClipEnd(input);
 
-
-            // Keeps the clip whose end is latest but still before the current director time.
-            if(input.clip.start + input.clip.duration>PreviousClipTime&&input.clip.start + input.clip.duration<Director.time) { 
-                PreviousClipTime = input.clip.start + input.clip.duration;
-                direction = input.GetDirectionForCharacter((playerData as CharacterBehaviour).Character);
+            // The exact end of a clip already belongs to the gap behind it.
+            if (clipEnd > lastClipEnd && clipEnd <= directorTime)
+            {
+                lastClipEnd = clipEnd;
+                lastClip = input;
             }
         }
 
-        // The direction is applied only when no clip is active and some clip ended after time
-        // zero; the return value is always zero and is ignored by the caller.
-        if (totalWeight.IsZero() && PreviousClipTime > double.Epsilon) { 
-           (playerData as CharacterBehaviour).SetLookAt(direction);
-        }
+        // No later clip has ended, so the character keeps the direction it has.
+        if (lastClip == null) return;
 
-        return Vector3.zero;
+        characterBehaviour.SetLookAt(lastClip.GetDirectionForCharacter(characterBehaviour.Character));
+        heldClipEnd = lastClipEnd;
+    }
+
+    private static double GetClipEnd(CineLookAtBehaviour input)
+    {
+        return input.clip.start + input.clip.duration;
     }
     //Troubleshooting: CONSIDER THE 3 STAGES: CLIP(FOR EDITING BEHAVIOUR VARIABLES), BEHAVIOUR(FOR MIXER), MIXER
     //Everytime you see something here, be VERY CAREFUL that you change the corresponding places in the OTHER stages.
